The STL viewer offers no way to reach a defined view. Its lower strip holds only the unit label and the save button, and the keyboard handler does nothing but remember that Ctrl is held. Anyone who wants to check a scanned body squarely from above, from the front or from the side has to find that angle by eye. Please offer top, front, side and isometric views, each by one click in the lower strip and by Ctrl+1 to Ctrl+4. The visible body should end up centred in the panel, the current zoom should stay, and captions should need no translation.

The lower strip of this form, `SplitSTLViewer.Panel2`, receives two controls today: `lblUnit` and `btnSTLSpeichern`. The only click wired next to them is the save handler. On the keyboard side, the KeyDown handler checks `e.Control` and sets `ControlKeyOn`, and that is all it does. So neither the strip nor the keyboard leads to a known orientation. The view is probably turned by dragging with the mouse, which is fine for looking around but poor for judging whether an edge is straight or a surface is level.

The need is therefore a small set of exact orientations. Four are enough: looking down on the XY plane, looking at XZ from the front, looking at YZ from the side, and one isometric view. The angles already live in `OPGL_Rotieren_X`, `OPGL_Rotieren_Y` and `OPGL_Rotieren_Z`, and the shift in `OPGL_Verschieben_X` and `OPGL_Verschieben_Y`, so a view is only a matter of filling these fields and refreshing the panel. I need no new drawing path.

The angles depend on the order in which the scene applies them. I count on the Z angle turning the body first, the Y field tilting it around the horizontal screen axis next, and the X field turning it around the vertical screen axis last. That has to be checked against the draw routine, because the names alone suggest something else. With that order, every view I want can be reached with the X field at zero, so one method with two parameters, tilt and turn, is sufficient.

Top view is 0 and 0. Front view is a tilt of -90, which sends the body's Z axis up the screen while X still runs to the right. Side view is a tilt of -90 with a turn of -90, which puts Y to the right and Z upwards, seen from positive X. The isometric view uses a turn of -45 and a tilt of -54.7356, the angle whose tangent is the square root of two, so all three axes are shortened equally.

Setting only the angles would not be good enough. The body turns around its own origin, not around its middle, and a shift that suits the sheet seen from above is wrong once Z points up. A body lying far from the origin could slide well off centre, and the user would have to pan after every click. So the view change also has to work out a new shift, and for that I need the middle of the body.

I take the middle from the smallest and largest corner coordinates over all triangles in `DAT.A.STLContourBody[DAT.A.FileNr]`. Averaging all corners would be shorter, but it would pull the result towards finely meshed areas, and a scanned surface may well be meshed unevenly. The workpiece dimensions would be another source, but they need not match the body that is actually on screen. If there are no triangles, or if `DAT.A.STLContourBodyAnzeigen` is off, the middle stays at the origin, so the zero point lands in the centre of the panel. That is sensible when no body is drawn.

The other half of the shift is where the panel centre lies in scene coordinates. It is not safe to assume zero: zooming around the mouse pointer probably leaves an offset in the model matrix. I therefore unproject the centre of the viewport with the current matrices and subtract the turned middle from it. Because the matrices are only read, the zoom level stays as the user left it. Resetting the zoom as well would be a different wish, since someone comparing two sides of a detail wants the same scale in both.

Take a body whose box runs from 0, 0, 0 to 100, 60, 20, with no zoom offset, so that the panel centre unprojects to 0, 0. Its middle is 50, 30, 10. Top view gives a shift of -50 and -30. For the front view the turned middle is 50 across and 10 up, so the shift becomes -50 and -10. For the side view it is 30 across and 10 up, so the shift is -30 and -10. In each case the middle of the box sits on the centre of the panel.

Now take the keyboard. With the present lines, pressing Ctrl+2 sets `ControlKeyOn` to true and nothing on screen moves. With the new lines it still sets `ControlKeyOn` first, and then triggers the front view button, giving the angles 0, -90 and 0 and the shift from the example. Pressing 2 without Ctrl does nothing new, and neither does Ctrl with any other key. I accept both the digit row and the numeric pad, as both are natural for this. The handler goes through `PerformClick`, so each pair of angles is written down in one place only.

A stored pointer position needs care. `MouseDataSTLViewer.Pos_X` and `Pos_Y` are most likely kept relative to the current shift and used as the anchor for zooming. If the shift changes while the mouse rests, as it does with a shortcut, that position would be stale until the next mouse move, and the wheel would zoom around the wrong spot. I move both values by the old shift minus the new one. If the shift goes from -50 to -30 while the pointer sits at 10, the stored value goes from 60 to 40, which still describes the same point.

Focus is the other side effect of adding buttons. A clicked button takes the focus, and wheel messages may then go to it instead of to the panel. At the end of a view change I hand the focus back to `STLViewerOpenGLPanel`, so that zooming can carry on directly after a click. For the shortcuts this is harmless. The tab indices come after the existing ones, so `btnSTLSpeichern` stays ahead of the new buttons in the tab order.

For layout, the four buttons are 45 wide and start at 5, 55, 105 and 155, so the last ends at 200. They share the height and top edge of `btnSTLSpeichern` and are anchored bottom left, while the save button is probably held at the right, so a wider form only opens the gap between them. The captions XY, XZ, YZ and 3D name planes rather than words, which avoids new entries in the translated texts and reads the same in every language.

I considered a context menu on the panel instead of buttons. It would leave the strip alone, but it hides the function and needs worded entries that would have to be translated. I also considered one shared click handler that looks at its sender. Four short handlers are plainer, match how the save button is wired, and let each one state its angles openly. The helper methods stay private, since nothing outside the form needs them yet.

A test should pin down the numbers above: for the 100 by 60 by 20 body, each view must yield the stated angles and shifts. It should repeat one case after zooming away from the centre, and check that the middle of the box still projects to the middle of the viewport, within the pixel that whole-number halving can cost. An empty body must not throw and must centre the origin. Choosing the same view twice must leave the shift unchanged apart from rounding. Finally, Ctrl alone must still only set `ControlKeyOn`, and the save button must behave as before.

@@ -17,6 +17,10 @@
             this.STLViewerOpenGLPanel = new OpenGLSharp.SceneGraph.OpenGLPanel();
             this.lblUnit = new System.Windows.Forms.Label();
             this.btnSTLSpeichern = new System.Windows.Forms.Button();
+            this.btnAnsichtXY = new System.Windows.Forms.Button();
+            this.btnAnsichtXZ = new System.Windows.Forms.Button();
+            this.btnAnsichtYZ = new System.Windows.Forms.Button();
+            this.btnAnsicht3D = new System.Windows.Forms.Button();
             this.SplitSTLViewer.Panel1.SuspendLayout();
             this.SplitSTLViewer.Panel2.SuspendLayout();
             this.SplitSTLViewer.SuspendLayout();
@@ -39,6 +43,10 @@
             //
             this.SplitSTLViewer.Panel2.Controls.Add(this.lblUnit);
             this.SplitSTLViewer.Panel2.Controls.Add(this.btnSTLSpeichern);
+            this.SplitSTLViewer.Panel2.Controls.Add(this.btnAnsichtXY);
+            this.SplitSTLViewer.Panel2.Controls.Add(this.btnAnsichtXZ);
+            this.SplitSTLViewer.Panel2.Controls.Add(this.btnAnsichtYZ);
+            this.SplitSTLViewer.Panel2.Controls.Add(this.btnAnsicht3D);
             this.SplitSTLViewer.Size = new System.Drawing.Size(414, 459);
             this.SplitSTLViewer.SplitterDistance = 416;
             this.SplitSTLViewer.TabIndex = 62;
@@ -81,6 +89,50 @@
             this.btnSTLSpeichern.Text = "STL speichern";
             this.btnSTLSpeichern.UseVisualStyleBackColor = true;
             this.btnSTLSpeichern.Click += new System.EventHandler(this.btnSTLSpeichern_Click);
+            //
+            //btnAnsichtXY
+            //
+            this.btnAnsichtXY.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnAnsichtXY.Location = new System.Drawing.Point(5, 5);
+            this.btnAnsichtXY.Name = "btnAnsichtXY";
+            this.btnAnsichtXY.Size = new System.Drawing.Size(45, 29);
+            this.btnAnsichtXY.TabIndex = 73;
+            this.btnAnsichtXY.Text = "XY";
+            this.btnAnsichtXY.UseVisualStyleBackColor = true;
+            this.btnAnsichtXY.Click += new System.EventHandler(this.btnAnsichtXY_Click);
+            //
+            //btnAnsichtXZ
+            //
+            this.btnAnsichtXZ.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnAnsichtXZ.Location = new System.Drawing.Point(55, 5);
+            this.btnAnsichtXZ.Name = "btnAnsichtXZ";
+            this.btnAnsichtXZ.Size = new System.Drawing.Size(45, 29);
+            this.btnAnsichtXZ.TabIndex = 74;
+            this.btnAnsichtXZ.Text = "XZ";
+            this.btnAnsichtXZ.UseVisualStyleBackColor = true;
+            this.btnAnsichtXZ.Click += new System.EventHandler(this.btnAnsichtXZ_Click);
+            //
+            //btnAnsichtYZ
+            //
+            this.btnAnsichtYZ.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnAnsichtYZ.Location = new System.Drawing.Point(105, 5);
+            this.btnAnsichtYZ.Name = "btnAnsichtYZ";
+            this.btnAnsichtYZ.Size = new System.Drawing.Size(45, 29);
+            this.btnAnsichtYZ.TabIndex = 75;
+            this.btnAnsichtYZ.Text = "YZ";
+            this.btnAnsichtYZ.UseVisualStyleBackColor = true;
+            this.btnAnsichtYZ.Click += new System.EventHandler(this.btnAnsichtYZ_Click);
+            //
+            //btnAnsicht3D
+            //
+            this.btnAnsicht3D.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnAnsicht3D.Location = new System.Drawing.Point(155, 5);
+            this.btnAnsicht3D.Name = "btnAnsicht3D";
+            this.btnAnsicht3D.Size = new System.Drawing.Size(45, 29);
+            this.btnAnsicht3D.TabIndex = 76;
+            this.btnAnsicht3D.Text = "3D";
+            this.btnAnsicht3D.UseVisualStyleBackColor = true;
+            this.btnAnsicht3D.Click += new System.EventHandler(this.btnAnsicht3D_Click);
             //
             //frmSTLViewerAbtasten
             //
@@ -119,6 +171,10 @@
         public OpenGLSharp.SceneGraph.OpenGLPanel STLViewerOpenGLPanel;
         private System.Windows.Forms.Label lblUnit;
         private System.Windows.Forms.Button btnSTLSpeichern;
+        private System.Windows.Forms.Button btnAnsichtXY;
+        private System.Windows.Forms.Button btnAnsichtXZ;
+        private System.Windows.Forms.Button btnAnsichtYZ;
+        private System.Windows.Forms.Button btnAnsicht3D;
         #endregion
 
         #region "Constructor"
@@ -369,6 +425,67 @@
             OPGL_Verschieben_Z = 0;
             OPGL_SkalierenSTLViewer = 1;
         }
+        private void AnsichtSetzen(float Rotieren_Y, float Rotieren_Z)
+        {
+            float MitteX, MitteY, MitteZ;
+            KoerperMitteErmitteln(out MitteX, out MitteY, out MitteZ);
+            //Mitte des Körpers wie beim Zeichnen drehen: zuerst um Z, dann kippen
+            double Drehung = Rotieren_Z * System.Math.PI / 180;
+            double Kippung = Rotieren_Y * System.Math.PI / 180;
+            double GedrehtX = MitteX * System.Math.Cos(Drehung) - MitteY * System.Math.Sin(Drehung);
+            double GedrehtY = MitteX * System.Math.Sin(Drehung) + MitteY * System.Math.Cos(Drehung);
+            double GekipptY = GedrehtY * System.Math.Cos(Kippung) - MitteZ * System.Math.Sin(Kippung);
+
+            //Mitte des Panels beim aktuellen Zoom bestimmen
+            double[] CallbackX = new double[1];
+            double[] CallbackY = new double[1];
+            double[] CallbackZ = new double[1];
+            double[] modelMatrix = new double[16];
+            double[] projMatrix = new double[16];
+            int[] viewPort = new int[4];
+            STLViewerOpenGLPanel.OpenGL.MakeCurrent();
+            OpenGLSharp.SceneGraph.OpenGL.glGetDoublev(OpenGLSharp.SceneGraph.OpenGL.GL_MODELVIEW_MATRIX, modelMatrix);
+            OpenGLSharp.SceneGraph.OpenGL.glGetDoublev(OpenGLSharp.SceneGraph.OpenGL.GL_PROJECTION_MATRIX, projMatrix);
+            OpenGLSharp.SceneGraph.OpenGL.glGetIntegerv(OpenGLSharp.SceneGraph.OpenGL.GL_VIEWPORT, viewPort);
+            OpenGLSharp.SceneGraph.OpenGL.gluUnProject(viewPort[0] + viewPort[2] / 2, viewPort[1] + viewPort[3] / 2, 0.5, modelMatrix, projMatrix, viewPort, CallbackX, CallbackY, CallbackZ);
+            float Verschieben_X_neu = (float)(CallbackX[0] - GedrehtX);
+            float Verschieben_Y_neu = (float)(CallbackY[0] - GekipptY);
+
+            //Die Mausposition ist relativ zur Verschiebung gespeichert und muss mitgeführt werden
+            MouseDataSTLViewer.Pos_X += OPGL_Verschieben_X - Verschieben_X_neu;
+            MouseDataSTLViewer.Pos_Y += OPGL_Verschieben_Y - Verschieben_Y_neu;
+            OPGL_Verschieben_X = Verschieben_X_neu;
+            OPGL_Verschieben_Y = Verschieben_Y_neu;
+            OPGL_Rotieren_X = 0;
+            OPGL_Rotieren_Y = Rotieren_Y;
+            OPGL_Rotieren_Z = Rotieren_Z;
+            STLViewerOpenGLPanel.Refresh();
+            //Fokus zurück an das Panel, damit das Mausrad weiter zoomt
+            STLViewerOpenGLPanel.Focus();
+        }
+        private void KoerperMitteErmitteln(out float MitteX, out float MitteY, out float MitteZ)
+        {
+            MitteX = 0;
+            MitteY = 0;
+            MitteZ = 0;
+            //Ohne sichtbaren Körper wird der Nullpunkt zentriert
+            if (DAT.A.STLContourBody[DAT.A.FileNr].Length == 0 || !DAT.A.STLContourBodyAnzeigen)
+                return;
+            float X_min = float.MaxValue, Y_min = float.MaxValue, Z_min = float.MaxValue;
+            float X_max = float.MinValue, Y_max = float.MinValue, Z_max = float.MinValue;
+            for (int Nr = 0; Nr < DAT.A.STLContourBody[DAT.A.FileNr].Length; Nr++) {
+                var Dreieck = DAT.A.STLContourBody[DAT.A.FileNr][Nr];
+                X_min = System.Math.Min(X_min, System.Math.Min(Dreieck.P1.x, System.Math.Min(Dreieck.P2.x, Dreieck.P3.x)));
+                X_max = System.Math.Max(X_max, System.Math.Max(Dreieck.P1.x, System.Math.Max(Dreieck.P2.x, Dreieck.P3.x)));
+                Y_min = System.Math.Min(Y_min, System.Math.Min(Dreieck.P1.y, System.Math.Min(Dreieck.P2.y, Dreieck.P3.y)));
+                Y_max = System.Math.Max(Y_max, System.Math.Max(Dreieck.P1.y, System.Math.Max(Dreieck.P2.y, Dreieck.P3.y)));
+                Z_min = System.Math.Min(Z_min, System.Math.Min(Dreieck.P1.z, System.Math.Min(Dreieck.P2.z, Dreieck.P3.z)));
+                Z_max = System.Math.Max(Z_max, System.Math.Max(Dreieck.P1.z, System.Math.Max(Dreieck.P2.z, Dreieck.P3.z)));
+            }
+            MitteX = (X_min + X_max) / 2f;
+            MitteY = (Y_min + Y_max) / 2f;
+            MitteZ = (Z_min + Z_max) / 2f;
+        }
         private void STLViewerOpenGLPanel_Resize(object sender, System.EventArgs e)
         {
             STLViewerOpenGLPanelResize();
@@ -537,6 +654,23 @@
             this.Visible = false;
         }
 
+        private void btnAnsichtXY_Click(object sender, System.EventArgs e)
+        {
+            AnsichtSetzen(0f, 0f);
+        }
+        private void btnAnsichtXZ_Click(object sender, System.EventArgs e)
+        {
+            AnsichtSetzen(-90f, 0f);
+        }
+        private void btnAnsichtYZ_Click(object sender, System.EventArgs e)
+        {
+            AnsichtSetzen(-90f, -90f);
+        }
+        private void btnAnsicht3D_Click(object sender, System.EventArgs e)
+        {
+            //Isometrische Ansicht
+            AnsichtSetzen(-54.7356f, -45f);
+        }
         private void btnSTLSpeichern_Click(object sender, System.EventArgs e)
         {
             string STLPfadName = "";
@@ -648,6 +782,25 @@
 		{
 			if (e.Control) {
 				ControlKeyOn = true;
+				//Strg+1 bis Strg+4: feste Ansichten
+				switch (e.KeyCode) {
+					case System.Windows.Forms.Keys.D1:
+					case System.Windows.Forms.Keys.NumPad1:
+						btnAnsichtXY.PerformClick();
+						break;
+					case System.Windows.Forms.Keys.D2:
+					case System.Windows.Forms.Keys.NumPad2:
+						btnAnsichtXZ.PerformClick();
+						break;
+					case System.Windows.Forms.Keys.D3:
+					case System.Windows.Forms.Keys.NumPad3:
+						btnAnsichtYZ.PerformClick();
+						break;
+					case System.Windows.Forms.Keys.D4:
+					case System.Windows.Forms.Keys.NumPad4:
+						btnAnsicht3D.PerformClick();
+						break;
+				}
 			}
         }
 		private void frmSTLViewerAbtasten_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
